The warning dialog treats every message as RTF, so a caller with an ordinary string risks losing backslashes, braces, line breaks or non-ASCII characters. Plain text messages should appear exactly as written, while messages that are already RTF keep displaying as they do now.

The constructor hands `msg` directly to `rtf.ConvertToDocument`, whatever the string contains. That suits a real RTF document, but nothing checks that it is one. In RTF a backslash starts a control word, braces delimit groups and a raw line feed is not a paragraph break, so a plain string is probably mangled or rejected by the filter. The warning service passes its `msg` argument straight into this constructor, so whoever raises a warning has to know about the RTF requirement.

I could build a `C1Document` by hand for plain text, but that would create a second path with its own formatting. Turning plain text into a small RTF document keeps one filter and one place where `FontSize` becomes 12. I also prefer recognising the format from the string to adding a constructor parameter, because the existing call keeps compiling and plain text works without callers opting in. The test is whether the message, ignoring leading white space, starts with `{\rtf`.

Take `Delete C:\temp\{id}?`. Today the filter receives exactly that, where `\temp` reads as a control word and `\{` as an escaped brace. With the conversion it receives `{\rtf1\ansi Delete C:\\temp\\\{id\}?}`, which spells out the same visible characters. A message starting with `{\rtf1` reaches the filter unchanged in both cases.

Order matters: backslashes must be doubled before any other escape introduces new ones. Characters above ASCII become `\u` escapes with a signed 16-bit number, so `é` becomes `\u233?`, and surrogate pairs go through as two escapes. Null and empty messages are passed on as before. The one visible difference for odd input is an RTF fragment without the header, which now shows its markup literally; I should check that no caller relies on that. Tests should pin down an untouched RTF message, the path example, a two-line message and a non-ASCII one.

@@ -1,6 +1,6 @@
 /*
  * Prepares a warning dialog with up to three buttons. The constructor picks a caution or danger
- * label, converts the RTF message into a C1Document, and SetBtn maps the requested
+ * label, converts the RTF or plain text message into a C1Document, and SetBtn maps the requested
  * MessageBoxButtons onto three fixed button slots with labels, visibility and initial focus. Each
  * click handler turns the clicked slot back into a DialogResult for the same button set, stores it
  * in Result and then sets CloseWindow, which raises a property change.
@@ -74,7 +74,8 @@
             // The message is parsed as RTF into a C1 document, and its font size is then set to
             // 12.
             C1.WPF.RichTextBox.Documents.RtfFilter rtf = new C1.WPF.RichTextBox.Documents.RtfFilter();
-            this.RichTextBoxDocument = rtf.ConvertToDocument(msg);
+            // Plain text is turned into RTF first, so both kinds of message use the same filter.
+            this.RichTextBoxDocument = rtf.ConvertToDocument(ToRtf(msg));
             this.RichTextBoxDocument.FontSize = 12;
 
             // btnType and _defaultBtn are both assigned before SetBtn because it reads them.
@@ -414,6 +415,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns an RTF message unchanged and wraps any other text in a minimal RTF document.
+        /// </summary>
+        private static string ToRtf(string msg)
+        {
+            if (string.IsNullOrEmpty(msg) || msg.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal))
+            {
+                return msg;
+            }
+
+            // Backslashes are escaped first, because the later replacements add new ones.
+            string text = msg.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
+            text = text.Replace("\r\n", "\n").Replace("\n", @"\par ");
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"[^\x00-\x7F]", m => @"\u" + unchecked((short)m.Value[0]) + "?");
+            return @"{\rtf1\ansi " + text + "}";
+        }
+
         private void Button1Click()
         {
             // Slot 1 is visible only for YesNoCancel, where it is labelled Yes, so it returns Yes.
